When a step conversion fails, the step procedure converter only answers false. The exception is thrown away, so nobody can tell which ramp type was being converted, how far the work got, or what actually went wrong. A step without usable delay cycles fails just as silently as any other.

After a failed conversion, the converter should be able to tell its caller the ramp type, the part of the conversion that failed and the underlying cause. Unusable delay cycles should be named explicitly, as missing or unreadable. The true and false results and the converted scalars must stay as they are.

Convert runs all its work inside one try, and the catch block is a bare `catch (Exception)` that returns false. That keeps a bad step from stopping the caller, but it also discards the only object that knows what happened. A false result can come from the common scalars, from the flow-controlled variable or from the handler for the ramp type, and all three look identical from outside.

The copy of the delay cycles is the clearest example. It reads `ProcedureDelayCycles` through the bucket's indexer and calls `GetInt()` on the result, and the comment there already says that the method does not add this scalar. The step therefore has to bring it along. If it does not, the indexer probably throws or hands back null, and in both cases the failure shrinks to false.

I keep the boolean contract. `ProcedureConverter` creates this class with `(StepRampType)step.RampType`, and it probably relies on false to mean that the step could not be converted. Letting the exception escape would be more direct, but it would turn a handled failure into an unhandled one for that code. Instead, the converter gets two read-only properties: `FailureReason` holds a readable text, and `FailureException` holds the exception itself. A caller that ignores them sees exactly what it sees today.

To say where the failure happened, I use a local string named `stage`, which is set before each of the three parts of the work. Separate try blocks around each part would also work, but they would triple the catch code and break up a method that reads well from top to bottom. A local also carries no state between calls. The properties do live on the instance, so Convert sets both to null before it starts. Otherwise a converter that fails once and then succeeds would still report the old failure.

The catch block stays as broad as it is now, because narrowing it to particular exception types would let others through and change the behaviour. It stores the exception and builds the text with `DescribeFailure`, which starts with the ramp type and the stage and then appends the message of the exception and of every inner exception. Walking the inner exceptions matters because the delay-cycle failure wraps its original cause, and that cause should show up in the text too.

For the delay cycles I move the read into `ReadDelayCycles`. An obvious alternative is to test `sb.Contains` first and throw when the scalar is absent. I prefer to attempt the read and only look at `Contains` once it has failed. I have not checked how the indexer treats an absent scalar, and if it supplies some default, a check up front would reject a step that converts today. This way the new exception can only replace one that was already being thrown, and `Contains` merely chooses between the words for missing and for unreadable.

Take a `SineStrain` step whose `ProcedureDelayCycles` is 3. At present the value is read as 3, stored in `ProcedureDelayCyclesFloat` as 3.0, and nothing fails at that point. With the new code `ReadDelayCycles` returns the same 3.0, the same `SetValue` call stores it, and if the rest also succeeds, both failure properties are null.

Now take the same step without that scalar, and suppose the indexer throws. Today the caller gets false and nothing else. Afterwards it still gets false, but `FailureReason` begins with "Converting a SineStrain step failed while adding the scalars for the ramp type: The scalar ProcedureDelayCycles is missing from the step", followed by the indexer's own message. `FailureException` is the `InvalidOperationException`, and its inner exception is the original one.

Some things I deliberately leave alone. Scalars that were added before a failure remain in the bucket, as they do now. Undoing them would need a way to remove scalars or restore their old values, and it would change what a caller finds after a failure. The comment in the catch block states this, since the stage then also tells how far the conversion got. A ramp type value without a name in the enum simply appears as its number in the text. The header comment says that any exception turns into false, which remains true, so it only needs to mention the two properties as well.

A test should pin down four things. A step without delay cycles returns false, and the reason names both the ramp type and `ProcedureDelayCycles`. A step whose delay cycles are present but cannot be read gets the other wording, with the original exception kept as the inner one. A successful conversion leaves both properties null, even when the same converter failed just before. Finally, an integer count such as 3 still ends up as 3.0 in the float scalar.

@@ -2,7 +2,8 @@
  * Adds the G3 scalars that a step procedure of one fixed ramp type needs to a step's scalar
  * bucket. Convert adds the common G3 scalars and a flow-controlled variable, then runs the handler
  * for the ramp type given at construction. All of this runs inside one try, so any exception turns
- * into false. RCE and the fully qualified TartScalarIds name the same class.
+ * into false, and FailureReason and FailureException then tell what went wrong. RCE and the fully
+ * qualified TartScalarIds name the same class.
  */
 using RCE = CalroVex.CommonComponents.InstrumentAres.TartScalarIds;
 using RGE = CalroVex.CommonComponents.RheologyGeneral.RheologyScalarIds;
@@ -18,6 +19,13 @@
     {
         private StepRampType _rampType;
 
+        // Why the last call to Convert returned false: the ramp type, the stage that failed and the
+        // exception messages. Null before the first call and after a successful one.
+        public string FailureReason { get; private set; }
+
+        // The exception behind FailureReason, or null when there is none.
+        public Exception FailureException { get; private set; }
+
         public StepProcedureTypeConverter(StepRampType rampType)
         {
             _rampType = rampType;
@@ -25,9 +33,14 @@
 
         public override bool Convert(ScalarBucket sb)
         {
+            FailureReason = null;
+            FailureException = null;
+            // Names the work in progress, so that the catch block can say where a failure happened.
+            string stage = "adding the common G3 scalars";
             try
             {
                 AddAndSetCommonG3Scalars(sb);
+                stage = "setting the flow-controlled variable";
                 // Only a missing flow-controlled variable is added and set to 1; an existing one
                 // keeps its value.
                 if (!sb.Contains(RGE.ProcedureFlowControlledVariable))
@@ -35,6 +48,7 @@
                     sb.Add(RGE.ProcedureFlowControlledVariable);
                     sb[RGE.ProcedureFlowControlledVariable].SetValue(1);
                 }
+                stage = "adding the scalars for the ramp type";
                 switch (_rampType)
                 {
                     case StepRampType.Creep:
@@ -57,8 +71,12 @@
 
                 return true;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // Scalars added before the failure stay in the bucket, so the stage also tells how
+                // far the conversion got.
+                FailureException = ex;
+                FailureReason = DescribeFailure(stage, ex);
                 return false;
             }
         }
@@ -103,9 +121,9 @@
             AddScalar(sb, RCE.ProcedureStepTimeEstimate);
             AddScalar(sb, RCE.ProcedureStepPointEstimate);
             AddScalar(sb, CalroVex.CommonComponents.InstrumentAres.TartScalarIds.ProcedureDelayCyclesFloat);
-            // Copies the integer delay cycles into the float scalar, so 3 becomes 3.0; this reads
-            // ProcedureDelayCycles, which this method does not add.
-            double delayIntVal = sb[RCE.ProcedureDelayCycles].GetInt();
+            // Copies the integer delay cycles into the float scalar, so 3 becomes 3.0; the step must
+            // already have ProcedureDelayCycles, which this method does not add.
+            double delayIntVal = ReadDelayCycles(sb);
             sb[RCE.ProcedureDelayCyclesFloat].SetValue(delayIntVal);
 
             AddScalar(sb, RGE.ProcedureOscillatoryDisplacement);
@@ -116,6 +134,35 @@
 
             AddScalar(sb, RGE.ProcedureOscillatoryStrainRate);
             HandleOscillationAxialControlledVariable(StepRampType.SineStrain, sb);
+        }
+
+        // Any failure to read the delay cycles is rethrown with a message that names the scalar and
+        // tells a missing one from an unreadable one.
+        private double ReadDelayCycles(ScalarBucket sb)
+        {
+            try
+            {
+                return sb[RCE.ProcedureDelayCycles].GetInt();
+            }
+            catch (Exception ex)
+            {
+                string problem = sb.Contains(RCE.ProcedureDelayCycles)
+                    ? "could not be read as an integer"
+                    : "is missing from the step";
+                throw new InvalidOperationException(
+                    $"The scalar {nameof(RCE.ProcedureDelayCycles)} {problem}", ex);
+            }
+        }
+
+        // Lists the messages of the exception and its inner exceptions, outermost first.
+        private string DescribeFailure(string stage, Exception failure)
+        {
+            string reason = $"Converting a {_rampType} step failed while {stage}";
+            for (Exception current = failure; current != null; current = current.InnerException)
+            {
+                reason += $": {current.Message}";
+            }
+            return reason;
         }
 
         private void HandleCreepScalars(ScalarBucket sb)
